Asking a guild member for a teleport or a summon sends a fresh question to the server on every click, with no memory of what is already open. Clicking twice puts the same question on the member's screen twice. If he says yes to both, the player can be moved, and charged, a second time. A member should be asked at most once at a time. A repeated click while the question is open should show how many seconds remain before asking again. A question stays open for half a minute. After a successful trip the player may ask again at once.

Today `Ask` is stateless. It checks `CanTravel` for a plain teleport, writes the `TeleportAsk` code, the member id and the summon flag into a package, and sends it. Nothing records that the question went out. The UI calls `Ask` straight from its buttons, so each press of "teleport_to" or "summon" is another package and another question for the same member. The member probably gets a new ask per package. Each yes probably comes back to this client as a call to `Go` with a position and a name.

`Go` handles a single arrival well. It re-checks travel and steps off attachments. It pays only when `TeleportTo` returns true, and only then reports `TeleportStarted`. But it cannot tell that two yeses belong to one intent. If a second yes lands while the first teleport is still running, the game probably refuses it and the player sees "teleport_failed" for no reason. If it lands after the first trip has finished, the player travels again and `Pay` charges again. The weakness is in `Ask`, which lets duplicates leave in the first place.

The fix is a small memory of open questions on the asking client. It holds one entry per member id, with the time it was sent and whether it was a summon. A `Dictionary<long, ...>` keyed by member id fits. The rule is "one open question per member", and it has to ignore kind. A leader who sends a summon and then a teleport ask to the same member would otherwise pile two different questions on him. This needs `System.Collections.Generic`, which the file does not import yet, so the using goes at the top. For the value I use a small private struct holding `Since` and `Summon`. A `KeyValuePair<float, bool>` would read badly, and two parallel dictionaries could drift apart.

I considered doing this on the server, which sees every ask. But the server is another program with its own protocol. The task is to stop this client from sending the duplicates, and to tell the player why nothing happened. A client-side record changes nothing on the wire: the package layout in `Ask` stays byte for byte the same, and the server keeps its own view.

An open question must not block forever. The client never learns of a "no", and never learns whether a summon was carried out. So every entry expires. I use a fixed `AskOpenFor` of 30 seconds. That is long enough to cover a member reading the window and clicking, and short enough that a refused or ignored question does not lock the button for long. The lookup both answers and cleans up. The new `AskWaitLeft` returns the seconds left, or 0 when nothing is open. When it finds an expired entry it removes it, so an entry is only forgotten once that member is looked up again. It is internal so the window can later grey out the buttons or show the countdown. Nothing calls it from outside yet, and nothing existing changes because of it.

In `Ask` the open check comes before `CanTravel`. If a question is already open, the player is not asking anything new, so warnings about items or price would be misleading. When the check fires, `Ask` shows a centre message through `MessageHud.instance` and returns without sending. The message uses `Strings.T` in the same shape as "teleport_cost_missing", a key plus one string argument: the new key "teleport_ask_open" with the remaining seconds rounded up by `Mathf.CeilToInt`. Rounding up matters. A wait of 0.3 seconds should read as 1, not 0. The key still needs an entry in the string tables next to the other teleport texts. The record is written only after `Net.ToServer` has been called. A plain teleport that `CanTravel` refuses therefore sends nothing and blocks nothing, and the player can fix his inventory and click again at once.

A successful arrival is the one answer this client does see. In `Go`, inside the `ok` branch next to `Pay`, all open plain-teleport questions are dropped. The trip that was asked for has happened, and the player stands somewhere new. Asking the next member from there is a new trip and should not wait out a timer from the old spot. Summon entries stay. A summon moves the other member, never this player, so this client's own arrival says nothing about them. The clearing collects the keys into a `List<long>` first and removes them afterwards, because changing a `Dictionary` while iterating it with `foreach` throws. A failed `Go` clears nothing.

Comments have to follow. The class summary gains the fact that it keeps one open question per member. The summary of `Go` lists closing the open teleport questions next to paying and telling the server. The "Paid only on success" comment now also covers the closing.

Two examples. First, a player clicks "teleport_to" for member 42 at `Time.time` 100. Today a package goes out, and a second click at 112 sends a second identical package. With the change, the first click sends and records `Since` 100. At 112 `AskWaitLeft(42)` computes 100 + 30 − 112 = 18. The player sees the "teleport_ask_open" notice with "18" and nothing is sent. At 131 the same computation gives −1, so the entry is removed, the function returns 0, and the click sends a new question and records 131.

Second, the leader summons member 7 at 200 and then clicks "teleport_to" on member 7 at 205. Today two different questions go out. Now the second click is refused with 25 seconds left, because the slot is per member, not per kind. Later the leader accepts someone else's invitation and `Go` succeeds at 210. That drops every non-summon entry, but member 7's summon entry stays until 230.

Edge cases. `Time.time` is the frame clock, so it stands still while the game is paused. The wait simply does not run down during a pause, which is harmless. The entries live in a static dictionary and are not cleared on logout. Their expiry is short, so a stale entry from a previous session can at most delay a first ask by under 30 seconds. The cost check, the item check and the message after `Go` all behave as before. `CostText`, `CanTravel` and `Go` keep their signatures, and the existing calls from the ask window, the client and the UI compile unchanged.

A test should pin down several things. A second `Ask` to the same id within 30 seconds sends no package, while one after that sends again. A summon and a teleport to one member share the slot. A `CanTravel` refusal records nothing. A successful `Go` frees plain-teleport slots but keeps summon slots. A failed `Go` frees nothing. `AskWaitLeft` returns 0 for an unknown id and forgets expired ids.

@@ -1,10 +1,26 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GardeRio
 {
-    /// <summary>Asking a teleport, summoning a player, and going where he said yes to.</summary>
+    /// <summary>Asking a teleport, summoning a player, and going where he said yes to - with at most
+    /// one open question per member.</summary>
     internal static class Teleports
     {
+        /// <summary>How long a question to one member stays open before he may be asked again, in seconds.</summary>
+        private const float AskOpenFor = 30f;
+
+        /// <summary>A question this client sent: when, and whether it was a summon.</summary>
+        private struct OpenAsk
+        {
+            internal float Since;
+            internal bool Summon;
+        }
+
+        /// <summary>The open questions by member id. The server never tells us about a "no", so each
+        /// one simply runs out after <see cref="AskOpenFor"/>.</summary>
+        private static readonly Dictionary<long, OpenAsk> openAsks = new Dictionary<long, OpenAsk>();
+
         /// <summary>Whether the local player may travel now: alive, carrying nothing the game
         /// forbids in a portal, and able to pay the price.</summary>
         internal static bool CanTravel()
@@ -57,8 +73,43 @@
             if (name != null) me.GetInventory().RemoveItem(name, GuildsAndDuels.CostAmount);
         }
 
+        /// <summary>Seconds until the member may be asked again, or 0 when no question to him is open.
+        /// Forgets the question once it has run out.</summary>
+        internal static float AskWaitLeft(long memberId)
+        {
+            OpenAsk ask;
+            if (!openAsks.TryGetValue(memberId, out ask)) return 0f;
+
+            float left = ask.Since + AskOpenFor - Time.time;
+            if (left > 0f) return left;
+
+            openAsks.Remove(memberId);
+            return 0f;
+        }
+
+        /// <summary>Drops the open teleport questions once the player has travelled. Summons stay open:
+        /// they move the other member, not this one.</summary>
+        private static void CloseTeleportAsks()
+        {
+            List<long> done = new List<long>();
+            foreach (KeyValuePair<long, OpenAsk> pair in openAsks)
+                if (!pair.Value.Summon) done.Add(pair.Key);
+            foreach (long id in done) openAsks.Remove(id);
+        }
+
         internal static void Ask(long memberId, bool summon)
         {
+            // One open question per member, teleport or summon alike: asking again before it ran out
+            // would only pile the same question up on his screen.
+            float left = AskWaitLeft(memberId);
+            if (left > 0f)
+            {
+                if (MessageHud.instance != null)
+                    MessageHud.instance.ShowMessage(MessageHud.MessageType.Center,
+                        Strings.T("teleport_ask_open", Mathf.CeilToInt(left).ToString()));
+                return;
+            }
+
             // A summon brings the other member here, so only a plain teleport checks the asker's
             // own travel.
             if (!summon && !CanTravel()) return;
@@ -68,10 +119,13 @@
             pkg.Write(memberId);
             pkg.Write(summon);
             Net.ToServer(pkg);
+
+            // Only a question that really went out keeps the member busy.
+            openAsks[memberId] = new OpenAsk { Since = Time.time, Summon = summon };
         }
 
         /// <summary>Takes the player where he said yes to: stepping off whatever he is attached to
-        /// first, paying on success and telling the server.</summary>
+        /// first, paying on success, closing his open teleport questions and telling the server.</summary>
         internal static void Go(Vector3 position, string toName)
         {
             Player me = Player.m_localPlayer;
@@ -93,8 +147,10 @@
 
             if (ok)
             {
-                // Paid only on success, and then the host is told.
+                // Paid only on success; the trip answered his teleport questions, so he may ask
+                // again from here, and then the host is told.
                 Pay(me);
+                CloseTeleportAsks();
                 ZPackage pkg = new ZPackage();
                 pkg.Write((byte)Net.C.TeleportStarted);
                 Net.ToServer(pkg);
